The VC++ install buttons fire and forget. Once the UAC prompt is accepted, the launcher never learns how the installer ended. The user gets no word on whether the runtime was installed, was already there, needs a reboot or failed. Meanwhile both install buttons stay clickable, so a second installer can be started while the first is still running.

While an installer runs, both VC++ buttons should be unavailable. When it exits, the user should get a short message in Portuguese that reports the result. Closing the launcher must still leave a running installer alone.

Today `instalar` builds a `ProcessStartInfo` with the "runas" verb and starts the redistributable. It disposes the returned `Process` at once, through `Process.Start(infoProcess)?.Dispose()`. The comment above it says this openly: the started process is not awaited. The only feedback the user ever gets from this control is an error box, shown in two cases. One is a missing installer file. The other is a `Win32Exception` from `Process.Start`, which is what a declined UAC prompt produces. Everything after a successful start is invisible to the launcher.

That matters for these installers because their exit codes carry the useful information. The Visual C++ redistributables follow Windows Installer conventions. Exit code 0 is success and 3010 means a reboot is required. 1638 means the same or a newer version is already present, and 1602 means the user cancelled inside the installer's own UI. 1618 means another installation is already running. A user who clicks "Instalar VC++ x64" can't tell from the launcher which of these happened. The launcher's own message for a missing file already sends users elsewhere for a newer launcher, so a silent outcome here is a real gap.

The second weakness follows from the same fire-and-forget start. `button64` and `button86` are never disabled, so nothing stops a second click while the first installer is still on screen. Clicking x86 while x64 is running starts a second elevated installer, and Windows Installer rejects that with 1618. Today that rejection is invisible as well.

I want to watch the process without blocking the UI thread. Calling `WaitForExit` in the click handler would freeze the launcher for the whole installation, so it is not an option. `Process` can raise an `Exited` event when `EnableRaisingEvents` is true. If its `SynchronizingObject` is set to a control, the event is marshalled back to that control's thread. `UserControl` implements `ISynchronizeInvoke`, so I can pass `this`. The handler can then re-enable buttons and call `MessageBox.Show(this, ...)` directly, with no `BeginInvoke` plumbing of my own. A `BackgroundWorker` or a task would also work, but both bring more code into a control that is otherwise a plain strip of buttons.

One concern is the elevated start. With the "runas" verb the start goes through the shell, and the comment notes that `UseShellExecute` defaults to true on .NET Framework. I believe the returned `Process` still holds the process handle, so `ExitCode` and `Exited` work as they do for a normal start. The existing comment also says `Process.Start` can return null when no new process is started. I keep that case: with nothing to watch, I return early and leave the buttons enabled.

The new state is two private fields, `processoInstalador` and `nomeInstalador`. The second keeps the file name, so the result message can say which redistributable it refers to. While `processoInstalador` is non-null, both install buttons are disabled through a small helper that sets `Enabled` on `button64` and `button86`. I disable both buttons, not just the one clicked, because the two installers can't run side by side anyway. I also add a guard at the top of `instalar` that returns when an installer is already being watched. With the buttons disabled it should never fire, but a cheap early return keeps the method correct whatever calls it.

The start path changes shape a little. The `try` now only assigns the result of `Process.Start` to a local. The `catch` for `Win32Exception` shows the same message as before, with the same text, title and icon, and then returns. Only after that do I set up watching. The order there matters. I set `SynchronizingObject`, subscribe `Exited`, then set `EnableRaisingEvents`. If the process has already ended by the time `EnableRaisingEvents` is turned on, the event should still be raised once the wait is registered. Nothing is lost even for an installer that exits almost at once, such as one that hits 1638 quickly.

The `Exited` handler first checks that the sender is the process it is tracking. After the checks it reads `ExitCode`, unsubscribes, disposes the process, clears both fields, re-enables the buttons and shows the message. Clearing the state before `MessageBox.Show` is deliberate. The box is modal, and the buttons should already be usable when the user dismisses it.

The message text comes from a small static mapping of exit code to Portuguese text and icon. Code 0 gives "VC_redist.x64.exe instalado com sucesso." with an information icon. 3010 adds that the computer must be restarted to finish. 1638 says an equal or newer version is already installed and nothing was changed. 1602 reports a cancellation and 1618 reports another installation in progress, both as warnings. Any other code gives "<exe> terminou com o código <n>." with an error icon. The title is "Erro" for the error icon, matching the existing error boxes, and "Instalação" otherwise. I keep the mapping to these well-known Windows Installer codes and do not try to be exhaustive. The fallback still shows the raw number, which is enough to look it up.

Take an example. Today, clicking "Instalar VC++ x64" on a machine that already has the runtime shows the UAC prompt, the installer runs and reports its own state, and the launcher shows nothing. The x64 button stays enabled the whole time. With the change, both install buttons turn grey as soon as the process starts. When the installer exits with 1638 they come back, and the launcher says a newer or equal version is already there. A second example: the x86 installer finishes with 3010. Today the user learns nothing from the launcher. Now they see the success text plus the request to restart.

Disposal needs care. If the form closes while an installer runs, the control is disposed, but a wait is still registered on the process. Leaving it would risk `Exited` firing on a destroyed control. Without a handle, `InvokeRequired` would probably be false, and the handler would then run on a thread-pool thread against disposed buttons. So in `Dispose(bool)`, when disposing, I unsubscribe `Exited`, dispose the tracked `Process` and clear the field. Disposing a `Process` only releases the handle and stops the watch, as the old comment already noted. The installer itself keeps running, and the user just doesn't get the result box. That matches the old behaviour for that case, which is the right thing when the launcher is shutting down.

Several comments become false and need mending. The header comment at the top of the file now says the install buttons are disabled while an installer runs and that the result is reported when it exits. The comment on the `runas` block loses "not awaited" and explains the non-blocking watch. The remark about null from `Process.Start` moves to the early return it now describes. Nothing about `ConfiguraFuncoesBotoes`, `MudaLabelBotaoAplicar` or the apply and exit buttons changes. The form that creates `panelBottom1` needs nothing new, because the public surface of the control is unchanged.

A test should pin down a few things. First, the exit-code mapping: 0, 3010, 1638, 1602, 1618 and an arbitrary other code each give the expected text and icon. Second, after a successful start both VC++ buttons are disabled until `Exited` is handled, and then both are enabled again. Third, a `Win32Exception` from the start leaves the buttons enabled and shows the unchanged error text. Fourth, disposing the control while a process is tracked never runs the handler afterwards. The mapping is a pure static function and easy to cover. The button and disposal behaviour is best checked by hand with a real installer, including declining UAC and cancelling inside the installer.

@@ -2,8 +2,9 @@
  * Bottom strip of the launcher window with four fixed-size buttons. Apply and Exit run whatever
  * callbacks the owner passes to ConfiguraFuncoesBotoes, so that call must come before either
  * button is clicked. The other two buttons start the x64 or x86 Visual C++ redistributable
- * installer found next to the launcher executable. MudaLabelBotaoAplicar lets the owner rename the
- * apply button.
+ * installer found next to the launcher executable. While an installer runs both of those buttons
+ * are disabled, and when it exits the user is told how it ended, based on its exit code.
+ * MudaLabelBotaoAplicar lets the owner rename the apply button.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
         delDoClick doAplicarVersao = null;
         delDoClick doSair = null;
 
+        /// <summary>
+        /// Installer started by instalar and still being watched; null when none is running.
+        /// While it is set both VC++ buttons stay disabled. nomeInstalador keeps its file name for
+        /// the result message.
+        /// </summary>
+        Process processoInstalador = null;
+        string nomeInstalador = null;
+
         private System.ComponentModel.IContainer components = null;
         private Button btnAplicarVersao;
         private Button btnSair;
@@ -66,6 +75,13 @@
 
         private void instalar(string exe)
         {
+            // Only one installer is watched at a time; Windows Installer refuses a second
+            // concurrent installation anyway.
+            if (processoInstalador != null)
+            {
+                return;
+            }
+
             // Installers are looked up in the entry assembly's folder; if one is missing, the user
             // is told where to get a newer launcher and nothing starts.
             string pasta = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
@@ -81,22 +97,103 @@
             // The "runas" verb starts the installer elevated behind a UAC prompt. The verb needs
             // UseShellExecute, which defaults to true on .NET Framework. If the prompt is
             // declined or the installer can't start, the error is shown. The started process is
-            // not awaited.
+            // watched without blocking: both VC++ buttons stay disabled until it exits, and its
+            // exit code is then reported to the user.
             infoProcess.Verb = "runas";
             infoProcess.FileName = caminhoInstalador;
+            Process processo;
             try
             {
-                // Process.Start can return null when no new process is started; disposing only
-                // frees the handle, and the installer keeps running.
-                System.Diagnostics.Process.Start(infoProcess)?.Dispose();
+                processo = System.Diagnostics.Process.Start(infoProcess);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
                 MessageBox.Show(this, "Não foi possível iniciar a instalação: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Process.Start can return null when no new process is started; then there is
+            // nothing to watch and the buttons stay as they are.
+            if (processo == null)
+            {
+                return;
+            }
+
+            processoInstalador = processo;
+            nomeInstalador = exe;
+            habilitaBotoesInstalacao(false);
+            // SynchronizingObject makes Exited run on the UI thread, so the handler can touch the
+            // buttons and show a message box directly.
+            processo.SynchronizingObject = this;
+            processo.Exited += instalador_Exited;
+            processo.EnableRaisingEvents = true;
+        }
+
+        private void instalador_Exited(object sender, EventArgs e)
+        {
+            Process processo = processoInstalador;
+            if (processo == null || !ReferenceEquals(sender, processo))
+            {
+                return;
+            }
+
+            string exe = nomeInstalador;
+            int codigo = processo.ExitCode;
+            processo.Exited -= instalador_Exited;
+            processo.Dispose();
+            processoInstalador = null;
+            nomeInstalador = null;
+            habilitaBotoesInstalacao(true);
+
+            MessageBoxIcon icone;
+            string mensagem = descreveResultado(exe, codigo, out icone);
+            string titulo = icone == MessageBoxIcon.Error ? "Erro" : "Instalação";
+            MessageBox.Show(this, mensagem, titulo, MessageBoxButtons.OK, icone);
+        }
+
+        private void habilitaBotoesInstalacao(bool habilitar)
+        {
+            this.button64.Enabled = habilitar;
+            this.button86.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Turns a redistributable exit code into a message for the user. The known codes follow
+        /// the Windows Installer conventions; anything else is reported with its number.
+        /// </summary>
+        private static string descreveResultado(string exe, int codigo, out MessageBoxIcon icone)
+        {
+            switch (codigo)
+            {
+                case 0:
+                    icone = MessageBoxIcon.Information;
+                    return exe + " instalado com sucesso.";
+                case 3010:
+                    icone = MessageBoxIcon.Information;
+                    return exe + " instalado com sucesso. Reinicie o computador para concluir a instalação.";
+                case 1638:
+                    icone = MessageBoxIcon.Information;
+                    return "Uma versão igual ou mais nova já está instalada; nada foi alterado por " + exe + ".";
+                case 1602:
+                    icone = MessageBoxIcon.Warning;
+                    return "A instalação de " + exe + " foi cancelada.";
+                case 1618:
+                    icone = MessageBoxIcon.Warning;
+                    return "Outra instalação está em andamento. Aguarde seu término e tente novamente.";
+                default:
+                    icone = MessageBoxIcon.Error;
+                    return exe + " terminou com o código " + codigo + ".";
             }
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing && processoInstalador != null) {
+                // Stop watching; disposing only frees the handle, and the installer keeps running.
+                processoInstalador.Exited -= instalador_Exited;
+                processoInstalador.Dispose();
+                processoInstalador = null;
+                nomeInstalador = null;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
